Every warrior bot currently gets the same set of attacks. Anyone asking for a warrior behavior tree receives the bomb and fan gun attacks along with the equipped weapon attack, so a gentler or simpler opponent cannot be set up without copying the whole tree. Callers should be able to say, when they request a tree, whether the bot may use bombs, the fan gun, both or neither. The equipped weapon attack must always remain, and a narrowed request must never be answered with a stored fuller tree. Existing requests by career alone must behave exactly as today.

The factory's only public input is a CareerType. GetBehaviorTree looks the career up in _bevTrees, returns a stored tree if there is one, and otherwise calls GetWarriorBehavior with no arguments when the career is Warrior. Nothing about the bot beyond its career can influence the result, so two warriors meant to fight differently still end up with the same branches.

Inside the warrior builder, the bomb branch and the fan gun branch are added to the root unconditionally. Each is a self-contained BTActionSequence with its own precondition and its own chase node, NOD_Bomb_Chase or NOD_FanGun_Chase. That makes them natural things to switch off: leaving one out removes both the decision to start that attack and the node that performs it, and no other branch has to be rewritten to make up for it.

The equipped weapon is a different matter. Its comment calls it the last attack option, and it works with whatever the bot is holding. If it could be dropped as well, a caller could build a warrior that never attacks at all, which is a different kind of bot from a gentler one. I therefore treat it as the baseline and make only the two attacks ahead of it optional.

For the choice itself I want a small flags enum, ExtraAttacks, nested in the factory, with None, Bomb, FanGun and All. Two boolean parameters would also work, but a call passing false and true says little at the call site and is easy to get backwards. With the baseline always present, None has a clear meaning too: the warrior fights with its equipped weapon only. Nesting the enum keeps a fairly general name out of the global namespace, and writing System.Flags in full avoids another import.

Another route would be to build the full tree and let callers remove children afterwards. That would make them depend on branch order or on the display names given to the sequences, and I would first have to check what the selector offers for removal. Blocking the attacks through the preconditions is possible as well, but CON_Bomb_CanUse and its fan gun counterpart probably answer from the warrior's own state, and a fixed design choice does not belong there. Deciding while the tree is built is simpler and leaves nothing to evaluate on each tick.

The existing one-argument method stays and passes ExtraAttacks.All to the new overload. BattleLoadingSystem assigns its result to player.behaviorTree using the role's career, and the AI tests make the same kind of call, so that form has to keep compiling and keep giving the full warrior. I prefer a separate overload to an optional parameter because the current signature then remains in place as it is.

The stored table needs some care. It is keyed by career alone, so an entry says nothing about which attacks its tree contains. If the new overload always consulted it, a request without bombs could be answered with a tree that has them. I read the table only when the request is for All. The local action therefore has to start as null, because the out argument no longer assigns it on every path.

The consequence for a career other than Warrior is that a narrowed request gives null even if a full tree happens to be stored for it. I think that is the honest answer: the factory has no builder that could produce a narrowed version, and returning the full tree would silently ignore what the caller asked for. For a career with no entry, both forms give null, just as the single form does now.

Take a request for Warrior with ExtraAttacks.FanGun. Today the nearest available call is the one with Warrior alone, and its root holds the bomb sequence, then the fan gun sequence, then the equipped weapon sequence. With the overload, the table is skipped because FanGun is not equal to All, the bomb test masks 2 with 1 and gets 0, and the fan gun test gets 2. The root then holds the fan gun sequence followed by the equipped weapon sequence, in the same relative order.

With ExtraAttacks.None both masks come out as 0, so neither optional sequence is added and the equipped weapon is the only attack. With All, whose value is 3, both tests pass and the two branches go in at the positions they occupy now, with the same preconditions and nodes. A plain call with Warrior takes that path, reads the table first as before, and produces the same structure.

Order matters because the root is a prioritized selector. I keep each condition around its own AddChild call where that call already stands, so the remaining branches keep their relative priority. The fan gun still comes ahead of the equipped weapon when it is included, which keeps the comment above it true. Collecting the optional branches elsewhere and appending them later would put that ordering at risk for no benefit.

One edge case is replacing the tree of a bot in the middle of a bomb attack. The half of the bomb precondition that continues an attack, CON_IsAttacking together with CON_CurrentAttackWeapon_IsBomb, disappears along with the branch, so a narrowed tree would not carry that attack on. According to the existing comment, only the bomb branch demands that the bot is not attacking before it starts, so the other attacks are not shut out by that state. Still, the choice is best made when the tree is first assigned, and I add no handling for swaps.

Some comments have to move with the behavior. The opening description promises three attack styles, which is no longer true of every tree, so it should say which attacks are optional. The note on _bevTrees should state that it is read only for the full set. The equipped weapon comment should say that this attack is present whatever the caller picks, since that guarantee is part of what the new parameter means.

A test should put a warrior in a state where the bomb precondition holds and the bot is not yet attacking, then tick a full tree and one built with None. The first should choose the bomb, while the second should never begin a bomb or fan gun attack and should use the equipped weapon if that weapon's own conditions allow. A matching case for FanGun alone would catch swapped flags. It is also worth pinning that the one-argument call still offers both extra attacks, because that is the promise existing callers rely on.

@@ -1,16 +1,28 @@
 /*
  * Builds the behavior tree for AI warriors: a prioritized selector whose branches pair a
  * precondition with an action node. The branches run from game over and death through weapon
- * selection, waiting, healing, escape and box search, then three attack styles, and end with
- * patrol.
+ * selection, waiting, healing, escape and box search, then the attack styles, and end with
+ * patrol. The bomb and fan gun attacks can be left out on request; the attack with the equipped
+ * weapon is always there.
  */
 using System.Collections.Generic;
 
 public class AIEntityBehaviorTreeFactory {
 
     /// <summary>
-    /// Per-career lookup table; GetBehaviorTree reads it and does not add to it, so each Warrior
-    /// request builds a new tree.
+    /// Attacks a warrior may have besides the one with its equipped weapon.
+    /// </summary>
+    [System.Flags]
+    public enum ExtraAttacks {
+        None = 0,
+        Bomb = 1,
+        FanGun = 2,
+        All = Bomb | FanGun
+    }
+
+    /// <summary>
+    /// Per-career lookup table of full trees; GetBehaviorTree reads it for ExtraAttacks.All only
+    /// and does not add to it, so each Warrior request builds a new tree.
     /// </summary>
     static private Dictionary<CareerType,BTAction> _bevTrees = new Dictionary<CareerType, BTAction>();    
 
@@ -19,14 +31,22 @@
     /// any other career type with no entry.
     /// </summary>
     public static BTAction GetBehaviorTree(CareerType careerType){
-        BTAction action;
-        _bevTrees.TryGetValue(careerType, out action);
+        return GetBehaviorTree(careerType, ExtraAttacks.All);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the warrior tree has only the given extra attacks. A narrowed
+    /// request skips the stored trees, so it gives null for any career type other than Warrior.
+    /// </summary>
+    public static BTAction GetBehaviorTree(CareerType careerType, ExtraAttacks extraAttacks){
+        BTAction action = null;
+        if (extraAttacks == ExtraAttacks.All) _bevTrees.TryGetValue(careerType, out action);
         if(action != null) return action;
-        if (careerType == CareerType.Warrior) action = GetWarriorBehavior();
+        if (careerType == CareerType.Warrior) action = GetWarriorBehavior(extraAttacks);
         return action;
     }
 
-    private static BTAction GetWarriorBehavior()
+    private static BTAction GetWarriorBehavior(ExtraAttacks extraAttacks)
     {
         // Children are added in priority order, and the final patrol branch is the only one with
         // no precondition set.
@@ -82,41 +102,45 @@
         // CurrentAttackWeapon matches the branch. It starts fresh when SearchCD allows, health
         // permits (not CON_HpEscape, or CON_ForceBattle), the weapon is usable, and an enemy is in
         // range. Only this bomb branch also requires not attacking when starting.
-        root.AddChild(new BTActionSequence("炸弹")
-                .SetPrecondition(new BTPreconditionOR()
-                    .AddChild(new BTPreconditionAND().AddChild(new CON_IsAttacking()).AddChild(new CON_CurrentAttackWeapon_IsBomb()))
-                    .AddChild(new BTPreconditionAND()
-                            .AddChild(new BTPreconditionNOT().AddChild(new CON_IsAttacking()))
-                            .AddChild(new CON_SearchCD())
-                            .AddChild(new BTPreconditionOR()
-                                .AddChild(new BTPreconditionNOT().AddChild(new CON_HpEscape()))
-                                .AddChild(new CON_ForceBattle())
+        if ((extraAttacks & ExtraAttacks.Bomb) != 0) {
+            root.AddChild(new BTActionSequence("炸弹")
+                    .SetPrecondition(new BTPreconditionOR()
+                        .AddChild(new BTPreconditionAND().AddChild(new CON_IsAttacking()).AddChild(new CON_CurrentAttackWeapon_IsBomb()))
+                        .AddChild(new BTPreconditionAND()
+                                .AddChild(new BTPreconditionNOT().AddChild(new CON_IsAttacking()))
+                                .AddChild(new CON_SearchCD())
+                                .AddChild(new BTPreconditionOR()
+                                    .AddChild(new BTPreconditionNOT().AddChild(new CON_HpEscape()))
+                                    .AddChild(new CON_ForceBattle())
+                                )
+                                .AddChild(new CON_Bomb_CanUse())
+                                .AddChild(new CON_EnemyNearBy_Bomb())
+                                )
                             )
-                            .AddChild(new CON_Bomb_CanUse())
-                            .AddChild(new CON_EnemyNearBy_Bomb())
-                            )
-                        )
-                .AddChild(new NOD_Bomb_Chase("炸弹追击")));
+                    .AddChild(new NOD_Bomb_Chase("炸弹追击")));
+        }
 
         // The fan gun branch comes before the current-weapon branch, so a usable fan gun with an
         // enemy in range is chosen over the equipped weapon.
-        root.AddChild(new BTActionSequence("翻滚")
-                .SetPrecondition(new BTPreconditionOR()
-                    .AddChild(new BTPreconditionAND().AddChild(new CON_IsAttacking()).AddChild(new CON_CurrentAttackWeapon_IsFanGun()))
-                    .AddChild(new BTPreconditionAND()
-                            .AddChild(new CON_SearchCD())
-                            .AddChild(new BTPreconditionOR()
-                                .AddChild(new BTPreconditionNOT().AddChild(new CON_HpEscape()))
-                                .AddChild(new CON_ForceBattle())
+        if ((extraAttacks & ExtraAttacks.FanGun) != 0) {
+            root.AddChild(new BTActionSequence("翻滚")
+                    .SetPrecondition(new BTPreconditionOR()
+                        .AddChild(new BTPreconditionAND().AddChild(new CON_IsAttacking()).AddChild(new CON_CurrentAttackWeapon_IsFanGun()))
+                        .AddChild(new BTPreconditionAND()
+                                .AddChild(new CON_SearchCD())
+                                .AddChild(new BTPreconditionOR()
+                                    .AddChild(new BTPreconditionNOT().AddChild(new CON_HpEscape()))
+                                    .AddChild(new CON_ForceBattle())
+                                )
+                                .AddChild(new CON_FanGun_CanUse())
+                                .AddChild(new CON_EnemyNearBy_FanGun())
+                                )
                             )
-                            .AddChild(new CON_FanGun_CanUse())
-                            .AddChild(new CON_EnemyNearBy_FanGun())
-                            )
-                        )
-                .AddChild(new NOD_FanGun_Chase("翻滚追击")));
+                    .AddChild(new NOD_FanGun_Chase("翻滚追击")));
+        }
 
         // Last attack option, using whatever weapon is currently equipped and its own search
-        // range.
+        // range. It is added whatever extraAttacks says, so every warrior can fight.
         root.AddChild(new BTActionSequence("当前武器追击")
                 .SetPrecondition(new BTPreconditionOR()
                     .AddChild(new BTPreconditionAND().AddChild(new CON_IsAttacking()).AddChild(new CON_CurrentAttackWeapon_IsCurrentWeapon()))
